CreateBoundDelegate emits a whole new type into the module on every call, even when a method of the same name has been wrapped before. That makes each call expensive and lets the module grow with the number of calls.

Wrapping methods whose name has already been seen should no longer emit anything, so that repeated calls are cheap and the module stops growing with them. Every call must still return its own object for its own method and delegate type, with the method under the same name. Two such objects may now share a runtime type. Simultaneous calls must remain safe.

CreateBoundDelegate starts by taking a fresh GUID and defining a type under it, and it ends by calling CreateType and instantiating the result. Nothing between calls is kept. The cost of a call is therefore dominated by building a type, not by creating the small object that the caller wants. The header says these types go into one in-memory assembly, so each call also leaves another type behind in the module, which probably stays there as long as the factory's assembly does.

The emission does not need to be repeated, because the type hardly depends on the call. The DynamicMethod and the delegate type reach the object as constructor arguments through Activator.CreateInstance, so they belong to the instance. The one thing taken from the particular method while the type is being built is method.Name, which becomes the name of the emitted method. Two methods with equal names therefore get types that differ only in their GUID.

So I key the emitted types by method name and emit only when a name is new. The delegate type does not belong in the key: it is an argument of the constructor, and including it would emit identical types again for no benefit. Using one fixed method name for everything would need just a single type, but callers have to invoke the method through reflection and probably look it up by name, so the name has to stay what it is today.

Take two calls with methods both named "a" and delegate types X and Y. Under the present lines that gives two GUIDs, two emitted types and two objects. Under the new lines the first call emits one type and stores it under "a"; the second finds it and only constructs an object holding its own method and Y. With names "a" and "b", both versions emit two types. The names "a" and "A" also stay apart, since a Hashtable compares string keys exactly, and that is right because the emitted method names differ in case as well.

The gain depends on names recurring. If every DynamicMethod had a unique name, each call would still emit a type, plus a cheap lookup, and the table would grow alongside the module. I accept that, because the work in that case is about what it is now, while any repeated wrapping becomes a lookup and a construction.

Concurrency needs care. Today the method keeps no table of its own, and its GUID names cannot collide, so overlapping calls have no shared bookkeeping here to damage. A Hashtable does not tolerate several writers at once, so adding one without protection would introduce a hazard. I hold a lock on the table across both the lookup and the emission, which also ensures that two threads asking for the same new name do not both emit it. Constructing the object happens outside the lock, since it touches only the finished type and the caller's arguments.

Failure behaviour should stay put. A null method still fails when its name is read, though now before any type is defined. If emission throws, the assignment into the table is never reached, so the next call with that name tries again and does not pick up a half-built type. The emitting code becomes a private helper that takes the name and returns the finished type, and the comments about a new type per call have to change with it, including the one at the top of the file. The one difference a caller can notice is that two returned objects may have the same GetType result; code that treats that type as unique per call would need checking, though I think it unlikely.

A test should wrap two different methods of the same name with different delegate types, and check that the objects are distinct, share one type, and each produce a delegate of its own type that runs its own method. A second case should use two different names and check that each object exposes the method under the right one. A third could wrap the same name from several threads and check that all the results share one type.

@@ -2,8 +2,9 @@
  * Emits types at run time into one private in-memory assembly that the constructor creates.
  * GetOrCreateDelegateType builds a delegate type for a return type and parameter list and caches
  * it by a signature string, so each distinct signature is emitted once. CreateBoundDelegate wraps
- * a DynamicMethod and a delegate type in a new emitted object whose single method turns a target
- * object into a delegate bound to that target. Both paths share the one module builder.
+ * a DynamicMethod and a delegate type in a new object whose single method turns a target object
+ * into a delegate bound to that target; the type of that object is emitted once per method name.
+ * Both paths share the one module builder.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     /// repeated signature reuses its type.
     /// </summary>
     private Hashtable delegateTypes;
+    /// <summary>
+    /// Maps method names to the wrapper types already emitted for CreateBoundDelegate. Also the
+    /// lock that guards its own lookups and additions.
+    /// </summary>
+    private readonly Hashtable binderTypes = new Hashtable();
     public Module DynamicModule;
 
     public DynamicDelegateFactory()
@@ -67,10 +73,33 @@
 
     internal object CreateBoundDelegate(DynamicMethod method, Type delegateType)
     {
+        string methodName = method.Name;
+        Type binderType;
+        // Held across lookup and emission, so that simultaneous calls emit a name only once.
+        lock (binderTypes)
+        {
+            binderType = (Type)binderTypes[methodName];
+            if (binderType == null)
+            {
+                binderType = DefineBinderType(methodName);
+                binderTypes[methodName] = binderType;
+            }
+        }
+        // The emitted type is unknown at compile time, so callers get it as object and have to
+        // invoke its method through reflection.
+        return Activator.CreateInstance(binderType, new object[] { method, delegateType });
+    }
+
+    /// <summary>
+    /// Emits a wrapper type whose single method has the given name. The DynamicMethod and the
+    /// delegate type are constructor arguments, so one type serves every method of that name.
+    /// </summary>
+    private Type DefineBinderType(string methodName)
+    {
         {
             string typeName = Guid.NewGuid().ToString();
-            // Each call defines a new type under a new GUID name, so repeated calls never clash on
-            // a type name.
+            // Each wrapper type gets a new GUID name, so types for different method names never
+            // clash on a type name.
             TypeBuilder typeBuilder = this.moduleBuilder.DefineType(typeName, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass, typeof(object));
             {
                 Type methodFieldType = typeof(DynamicMethod);
@@ -102,7 +131,7 @@
                     }
                     // The emitted method has the DynamicMethod's name, takes one object and
                     // returns Delegate.
-                    ILGenerator methodIL = typeBuilder.DefineMethod(method.Name, MethodAttributes.Public | MethodAttributes.HideBySig, typeof(Delegate), new Type[]{typeof(object)}).GetILGenerator();
+                    ILGenerator methodIL = typeBuilder.DefineMethod(methodName, MethodAttributes.Public | MethodAttributes.HideBySig, typeof(Delegate), new Type[]{typeof(object)}).GetILGenerator();
                     {
                         MethodInfo createDelegate = typeof(DynamicMethod).GetMethod("CreateDelegate", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[]{typeof(Type), typeof(object)}, null);
                         {
@@ -119,9 +148,7 @@
                     }
                 }
             }
-            // The emitted type is unknown at compile time, so callers get it as object and have to
-            // invoke its method through reflection.
-            return Activator.CreateInstance(typeBuilder.CreateType(), new object[] { method, delegateType });
+            return typeBuilder.CreateType();
         }
     }
 
